Simplify the smart gatling ability so each part of a shot is stated once. Today the same spread and sound settings are assigned line by line in both constructors, and the beam is built from the same long argument list in three places, so a change to either has to be repeated by hand. Activate also mixes beacon cycling, intercept aiming and random spread in one long body, and keeps an aim vector on the object that only matters during a shot. Tidy this up without changing how the weapon fires, sounds or is cloned, or its public surface.

The ability repeats itself in two ways, and one method does too much. Both constructors assign the four cone values, the accuracy power, the two sound cue names and the time between smart sounds. Three methods build a SmartGatlingBeam from the owner, target, position, direction and ability. Activate, in between, picks a beacon, computes an intercept, rolls a random spread and grows the cone, all inline.

The constructor repetition is the one most likely to go wrong. A new spread setting would need the same assignment in two bodies, and a forgotten one compiles without complaint: the field simply stays at its default on whichever instances come from the other constructor. So I want the eight assignments in one private method, SetSpreadAndSounds, which both constructors call.

The two constructors are not identical, though, and the difference matters. The public one forces the accuracy power to an odd number and turns a count of skipped projectiles into seconds by multiplying with Cooldown. The protected one takes both values as they are. The shared method therefore has to store finished values only, and the conversions stay in the public constructor, ahead of the call.

Numbers make that clear. With an accuracyPower of 2, three skipped projectiles and a Cooldown of 0.1, the public constructor gives a power of 3 and an interval of 0.35 seconds, both now and afterwards. Handing 3 and 0.35 to the protected constructor stores 3 and 0.35, again both now and afterwards. If the conversion moved into the shared method, the interval would turn into 0.85 times 0.1, or 0.085 seconds, and the looping sound would come far too often.

The public constructor also sets ActivationState and IsLaserAbility, which the protected one does not do in its own body. It is tempting to pull those in as well, but that would change what the protected constructor does, and whether its instances get those values some other way still has to be checked. I leave both lines where they are. Chaining the constructors is no answer either, since they go to different base constructors with different arguments.

For the beams, the only thing that differs between the three constructions is the velocity. Activate and ActivateRemote pass ActivationDirection times MaxSpeedOfProjectile, while CreateRemoteProjectile passes Vector2.Zero. A private CreateBeam that takes the velocity covers all three and keeps that one difference readable at each call. The ref arguments still refer to the same ActivationPosition and ActivationDirection on the ability, so the beam constructor receives exactly what it receives today.

I considered letting the helper take a speed instead, with zero for the remote shell. That reads nicely, but multiplying a direction by zero can give negative zero components, and a direction that is not finite would not give zero at all. Passing Vector2.Zero explicitly avoids having to think about it. I also considered one method that creates the beam, adds it and plays its sounds, but the local path adds the projectile before DoSoundLogic, while the remote path calls DoSoundLogic straight after construction. Merging them would reorder one side, so the sharing stops at construction.

In Activate, the steps fall into three pieces. AdvanceToNextBeacon increments BeaconIndex, wraps it by NumBeacons and returns the target UID. GetInterceptDirection normalises the vector from the activation position to the predicted position of the target. DisperseWithinCone rotates that vector by a random angle. Activate then reads as a short sequence, and the reasoning about each step sits next to the step it explains.

The order of effects has to survive the split. TargetUID is assigned before the target entity is looked up, as now, so a failing lookup leaves the same state behind. The random number is drawn after the aim is known and before CurrentConeAngle grows, so the widening still applies only from the next shot on. The cone grows before the beam is built, also as now.

The zero cone case needs care because it skips the random draw altogether. At present CurrentConeAngle equal to 0 copies the aim straight into ActivationDirection. DisperseWithinCone returns the aim unchanged in that case, before it touches ClientManager.Rand, so the sequence of random numbers seen by anything else using that generator is not shifted. Always drawing and rotating by zero would look simpler but would consume an extra number.

A worked shot shows the rotation is the same. Take an aim of (1, 0), a cone of 0.2, a power of 3 and a NextDouble result of 0.75. The mapped value is 0.5, its cube is 0.125, and the angle is 0.025 radians. The present lines give roughly (0.9997, 0.0250), and the helper gives the same pair because it keeps the casts and the two formulas as they stand. I do not swap in a library rotation, since that could round differently. For the beacons, an index of 2 with three beacons becomes 3 and wraps to 0 in both versions.

Once the aim is returned from one helper and handed to the next, the Direction field has no job left. It is private, and every shot overwrites it before reading it, so nothing carries over between shots. Dropping it makes that plain and leaves ActivationDirection as the single stored direction, which is the one the beam is built from. BeaconIndex is different: it does have to persist from shot to shot, so it stays a field.

All the helpers are private, and the constructor signatures, the public fields and the overridden methods keep their names and shapes. Code elsewhere that builds or clones this weapon should need no adjustment. Nothing about what goes into the activation packet is involved either; WriteActivationPacket is still called at the same point in Activate, after the sound logic.

A test worth having pins the behaviour rather than the helpers. It would construct the ability with a power of 2 and check for 3, then clone it and check that the power and the sound interval match the source. It would fire with a zero cone and expect the exact intercept direction, then with a fixed random sequence and a nonzero cone and expect the rotated one. Firing four times with three beacons should cycle through them and return to the first target used, and the beam from CreateRemoteProjectile should start with zero velocity.

@@ -34,7 +34,6 @@
         /// Game time of the last looping sound, compared with TimeBetweenSmartSounds.
         /// </summary>
         float TimeOfLastSmartSound;
-        Vector2 Direction;
         /// <summary>
         /// Index into the owner's BeaconTargetUIDS that advances with each shot.
         /// </summary>
@@ -52,19 +51,15 @@
                     pLifetime, pAcceleration, pMaxSpeed, (float)Math.PI, pScale, pDamage, pImpactRadius, pAnimationName,
                     cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, false)
         {
-            MinConeAngle = minConeAngle;
-            MaxConeAngle = maxConeAngle;
-            ConeAngleIncreasePerShot = coneAngleIncreasePerShot;
-            ConeAngleEasingSpeed = coneAngleEasingSpeed;
             // Forces an odd exponent: 2 becomes 3, and 3 stays 3. An odd power keeps the sign of
             // the random value, so the spread falls on both sides of the aim.
-            AccuracyPower = accuracyPower + (1 - accuracyPower % 2);
-            ShotSoundCueName = shotSoundCueName;
-            SmartSoundCueName = smartSoundCueName;
+            int oddAccuracyPower = accuracyPower + (1 - accuracyPower % 2);
             // Example: skipping 3 with a Cooldown of 0.1 gives 0.35 s, so at that fire rate the
             // looping sound plays on every fourth shot, and the extra half cooldown absorbs timing
             // jitter.
-            TimeBetweenSmartSounds = (numProjectilesToSkipBetweenSmartSounds + 0.5f) * Cooldown;
+            float timeBetweenSmartSounds = (numProjectilesToSkipBetweenSmartSounds + 0.5f) * Cooldown;
+            SetSpreadAndSounds(minConeAngle, maxConeAngle, coneAngleIncreasePerShot, coneAngleEasingSpeed, oddAccuracyPower,
+                               shotSoundCueName, smartSoundCueName, timeBetweenSmartSounds);
             this.ActivationState = ButtonWrapperState.Pressed;
             IsLaserAbility = true;
         }
@@ -76,6 +71,17 @@
                             pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, viewAngleCos, pScale, pDamage, pImpactRadius, pAnimationName,
                             cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID, false)
         {
+            SetSpreadAndSounds(minConeAngle, maxConeAngle, coneAngleIncreasePerShot, coneAngleEasingSpeed, accuracyPower,
+                               shotSoundCueName, smartSoundCueName, timeBetweenSmartSounds);
+        }
+
+        /// <summary>
+        /// Stores the settings both constructors share. The values are kept exactly as given, so
+        /// any rounding or scaling has to happen before the call.
+        /// </summary>
+        private void SetSpreadAndSounds(float minConeAngle, float maxConeAngle, float coneAngleIncreasePerShot, float coneAngleEasingSpeed, int accuracyPower,
+                                        string shotSoundCueName, string smartSoundCueName, float timeBetweenSmartSounds)
+        {
             MinConeAngle = minConeAngle;
             MaxConeAngle = maxConeAngle;
             ConeAngleIncreasePerShot = coneAngleIncreasePerShot;
@@ -83,7 +89,7 @@
             AccuracyPower = accuracyPower;
             ShotSoundCueName = shotSoundCueName;
             SmartSoundCueName = smartSoundCueName;
-            this.TimeBetweenSmartSounds = timeBetweenSmartSounds;
+            TimeBetweenSmartSounds = timeBetweenSmartSounds;
         }
 
         #endregion
@@ -105,36 +111,12 @@
         public override void Activate()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
-            BeaconIndex++;
-            // Round-robin over the beacons: with 3 beacons the indices go 1, 2, 0, 1… The modulo
-            // also keeps the index in range if the beacon count has shrunk.
-            BeaconIndex %= owner.NumBeacons;
-            TargetUID = owner.BeaconTargetUIDS[BeaconIndex];
-            Entity target = ClientManager.EByID[TargetUID];
-            // Aims at where the target will be, using the projectile's speed and lifetime, rather
-            // than at its current position.
-            Direction = SVector2.AccurateNormalize
-            (
-                target.Position2D + MathUtil.GetInterceptOffset(MaxSpeedOfProjectile, ActivationPosition, target.Position2D, target.Velocity2D, LifetimeOfProjectileInFrames) - ActivationPosition
-            );
-            if (CurrentConeAngle != 0)
-            {
-                // The random value lies in [−1, 1) and is raised to the odd AccuracyPower, which
-                // pulls most shots toward the centre. With power 3, a draw of 0.5 uses one eighth
-                // of the cone.
-                var dispersionRatio = (float)Math.Pow(ClientManager.Rand.NextDouble() * 2.0 - 1.0, AccuracyPower);
-                var dispersionAngle = CurrentConeAngle * dispersionRatio;
-                var dispersionCos = (float)Math.Cos((double)dispersionAngle);
-                var dispersionSin = (float)Math.Sin((double)dispersionAngle);
-                // A 2D rotation of the aim direction by dispersionAngle.
-                ActivationDirection.X = (Direction.X * dispersionCos - Direction.Y * dispersionSin);
-                ActivationDirection.Y = (Direction.X * dispersionSin + Direction.Y * dispersionCos);
-            }
-            else ActivationDirection = Direction;
+            TargetUID = AdvanceToNextBeacon(owner);
+            ActivationDirection = DisperseWithinCone(GetInterceptDirection(ClientManager.EByID[TargetUID]));
             // The cone grows after this shot's spread is taken, so the widening applies from the
             // next shot on.
             CurrentConeAngle += ConeAngleIncreasePerShot;
-            var clientRay = new SmartGatlingBeam(OwnerUID, TargetUID, ref ActivationPosition, ref ActivationDirection, this, ActivationDirection * MaxSpeedOfProjectile);
+            var clientRay = CreateBeam(ActivationDirection * MaxSpeedOfProjectile);
             ClientManager.AddProjectile(clientRay);
             DoSoundLogic(clientRay);
             WriteActivationPacket();
@@ -146,7 +128,7 @@
         {
             // TargetUID here comes from the packet read by ReadActivationPacket.
             ushort target = TargetUID;
-            var remoteRay = new SmartGatlingBeam(OwnerUID, TargetUID, ref ActivationPosition, ref ActivationDirection, this, ActivationDirection * MaxSpeedOfProjectile);
+            var remoteRay = CreateBeam(ActivationDirection * MaxSpeedOfProjectile);
             DoSoundLogic(remoteRay);
             // The packet's projectile ID is given to the beam so both sides refer to the same
             // projectile.
@@ -157,6 +139,59 @@
             ClientManager.AddProjectile(remoteRay);
         }
         
+        /// <summary>
+        /// Moves on to the owner's next beacon and returns the UID of its target.
+        /// </summary>
+        private ushort AdvanceToNextBeacon(Entity owner)
+        {
+            BeaconIndex++;
+            // Round-robin over the beacons: with 3 beacons the indices go 1, 2, 0, 1… The modulo
+            // also keeps the index in range if the beacon count has shrunk.
+            BeaconIndex %= owner.NumBeacons;
+            return owner.BeaconTargetUIDS[BeaconIndex];
+        }
+
+        /// <summary>
+        /// Aims at where the target will be, using the projectile's speed and lifetime, rather
+        /// than at its current position.
+        /// </summary>
+        private Vector2 GetInterceptDirection(Entity target)
+        {
+            return SVector2.AccurateNormalize
+            (
+                target.Position2D + MathUtil.GetInterceptOffset(MaxSpeedOfProjectile, ActivationPosition, target.Position2D, target.Velocity2D, LifetimeOfProjectileInFrames) - ActivationPosition
+            );
+        }
+
+        /// <summary>
+        /// Rotates the aim by a random angle inside the current cone. A zero cone returns the aim
+        /// unchanged and draws no random number.
+        /// </summary>
+        private Vector2 DisperseWithinCone(Vector2 aim)
+        {
+            if (CurrentConeAngle == 0)
+                return aim;
+
+            // The random value lies in [−1, 1) and is raised to the odd AccuracyPower, which
+            // pulls most shots toward the centre. With power 3, a draw of 0.5 uses one eighth
+            // of the cone.
+            var dispersionRatio = (float)Math.Pow(ClientManager.Rand.NextDouble() * 2.0 - 1.0, AccuracyPower);
+            var dispersionAngle = CurrentConeAngle * dispersionRatio;
+            var dispersionCos = (float)Math.Cos((double)dispersionAngle);
+            var dispersionSin = (float)Math.Sin((double)dispersionAngle);
+            // A 2D rotation of the aim direction by dispersionAngle.
+            return new Vector2(aim.X * dispersionCos - aim.Y * dispersionSin,
+                               aim.X * dispersionSin + aim.Y * dispersionCos);
+        }
+
+        /// <summary>
+        /// Builds a beam from the current activation data; only the velocity differs by caller.
+        /// </summary>
+        private SmartGatlingBeam CreateBeam(Vector2 velocity)
+        {
+            return new SmartGatlingBeam(OwnerUID, TargetUID, ref ActivationPosition, ref ActivationDirection, this, velocity);
+        }
+
         private void DoSoundLogic(Projectile projectile)
         {
             // Throttles the looping sound that follows the projectile; the shot sound below plays
@@ -224,8 +259,7 @@
         {
             // The remote shell starts with zero velocity, unlike the beams created in Activate and
             // ActivateRemote.
-            return new SmartGatlingBeam(OwnerUID, TargetUID, ref ActivationPosition,
-                      ref ActivationDirection, this, Vector2.Zero);
+            return CreateBeam(Vector2.Zero);
         }
 
         #endregion
